Each test's fresh world is built before the settings and the plug-in's in-process state are put back to their defaults. Anything a world does as it starts therefore sees the previous test's settings, pin hiding and filter. The world should start from the defaults.

The fixture constructor clears the leftover files, then builds the world with `new Session(Dir)`. Only after that does it reset every `Config` entry to its `DefaultValue`, and put `PinHiding.Cycle`, `PinHiding.LabelsHidden`, `PinFilter.Text` and `ColourWheel.Recent` back to their starting values. The header promises a fresh world "with every setting at its default", but the world is already running when those defaults come back. Take a test that runs "set ClusterPins false", followed by any other test. The next `Session` starts with clustering still off and pins possibly still hidden by the old `PinHiding.Cycle`. Only afterwards do the values flip back, and the world then has to react as if the player had changed them. Whatever the session does while it starts up depends on test order.

The static state does not depend on the plug-in, so I can simply move that block ahead of `new Session(Dir)`. The config reset needs `Session.Plugin`, which is probably not loaded until the first `Session` is built. So before the world I reset only when `Session.Plugin != null`. That is every test except the first. I could drop the reset after the world entirely, but the first test loads the plug-in from whatever .cfg sits in the folder. The deletion loop keeps .cfg files, and a folder with the same process id could be left over from an earlier run. So I keep a reset after building too. Both calls share one small private static helper, so the loop is written once.

A BepInEx entry ignores an assignment equal to its current value. So on every test after the first, the second reset finds everything already at its default, changes nothing and fires no events. On the first test it behaves exactly as today. The language switch stays where it is. Tests still end up with the same defaults and the same empty recent colours and filter, so existing assertions such as the `zoom 0.0794 -> 0.0714` wheel step keep their meaning. A useful test would set a non-default value, end the test, and check in the next one that the new world's pins already reflect the default.

@@ -23,19 +23,28 @@
         if (Directory.Exists(Dir))
             foreach (string file in Directory.GetFiles(Dir).Where(f => !f.EndsWith(".cfg") && !f.EndsWith("_template.txt")))
                 File.Delete(file);
-        S = new Session(Dir);
-        if (Localization.instance.GetSelectedLanguage() != "English")
-            Localization.instance.SetLanguage("English");
-        foreach (ConfigDefinition key in Config.Keys.ToList())
-            Config[key].BoxedValue = Config[key].DefaultValue;
+        // The world must start from the defaults, not from what the last test left: reset before building it.
         // The plug-in's own in-process state, which a game keeps from one world to the next.
         PinHiding.Cycle = PinHiding.Shown.All;
         PinHiding.LabelsHidden = false;
         PinFilter.Text = "";
         ((List<Color>)ColourWheel.Recent).Clear();
+        if (Session.Plugin != null)
+            ResetSettings();
+        S = new Session(Dir);
+        if (Localization.instance.GetSelectedLanguage() != "English")
+            Localization.instance.SetLanguage("English");
+        // The first test loads the plug-in only now, from whatever .cfg the folder holds.
+        ResetSettings();
     }
 
     protected static ConfigFile Config => Session.Plugin.Config;
+
+    private static void ResetSettings()
+    {
+        foreach (ConfigDefinition key in Config.Keys.ToList())
+            Config[key].BoxedValue = Config[key].DefaultValue;
+    }
 
     /// <summary>Runs commands, a line each, and returns all they printed.</summary>
     protected string Run(params string[] lines) => string.Concat(lines.Select(S.Run));
